When the saved style cannot be applied, the scene fails with a bare index or null-reference error that does not say why. This happens when the saved index matches no theme, when a wallpaper theme has no sprite, or when there is no audio manager. Each case should log a clear message naming the style involved.

`Init` reads `StyleIndex` from `SaveLoad` and then uses it directly as `colorDatas[Index]`. The only exception is -1, which builds the custom colours. A stale or hand-edited save, or a scene that supplies fewer themes than before, ends in an `IndexOutOfRangeException`. That exception says nothing about the saved value or about how many themes exist. At the end of `Init` the music is set through `GameObject.Find("AudioMaster").GetComponent<AudioManager>()` in one chain. If either link is missing, the result is a null reference that names neither the object nor the style. The wallpaper branch also assigns `data.wallpaper` without checking it. The example scene turns on `hasWallpaper` for theme 2 from code, so a theme with the flag set but no sprite is a likely slip. Today it shows up only as a blank, untextured wallpaper image.

I want messages, not new behaviour. Clamping the index or skipping the music would hide a broken save and change what callers get today. So each failing path keeps failing exactly as it does now, and a message is logged just before it. An index outside -1 and the theme range logs an error with the saved value and the theme count, and the indexing then throws as before. A wallpaper theme with no sprite logs a warning and still assigns the null sprite. For the music, I split the chain into a lookup that yields null when the object is missing. I check that result, log an error naming the style, and then make the same assignment, which throws where it threw before. I use `Debug` and `string.Format`, which UnityEngine and the standard library already provide.

Custom colours are built with `hasWallpaper` left false, so the wallpaper warning never fires for -1. The range check treats -1 as valid, and -2 or below as invalid. With three themes and a saved index of 3, the current code throws with no context. The new code first logs "saved StyleIndex 3 matches no theme (3 themes; -1 means custom colours)" and then throws the same exception. With index 1 and everything present, nothing is logged and the result is unchanged.

A test should set `StyleIndex` out of range and expect that error log. It should also call `Init` in a scene without `AudioMaster` and expect the AudioManager error before the exception.

@@ -32,6 +32,10 @@
     public void Init()
     {
         Index = SaveLoad.LoadInt("StyleIndex", 0);
+        if (Index < -1 || Index >= colorDatas.Length)
+        {
+            Debug.LogError(string.Format("StyleManager: saved StyleIndex {0} matches no theme ({1} themes; -1 means custom colours)", Index, colorDatas.Length));
+        }
         ColorData data = Index == -1 ? CustomData() : colorDatas[Index];
 
         SetDefaultNumColor(data.defaultNumColor);
@@ -45,9 +49,19 @@
         wallpaper.gameObject.SetActive(data.hasWallpaper);
         if (data.hasWallpaper)
         {
+            if (data.wallpaper == null)
+            {
+                Debug.LogWarning(string.Format("StyleManager: theme {0} has a wallpaper but no sprite set", Index));
+            }
             wallpaper.sprite = data.wallpaper;
         }
-        GameObject.Find("AudioMaster").GetComponent<AudioManager>().IsJungle = data.isJungle;
+        GameObject audioMaster = GameObject.Find("AudioMaster");
+        AudioManager audioManager = audioMaster != null ? audioMaster.GetComponent<AudioManager>() : null;
+        if (audioManager == null)
+        {
+            Debug.LogError(string.Format("StyleManager: no AudioManager on an AudioMaster object, cannot set the music for style {0}", Index));
+        }
+        audioManager.IsJungle = data.isJungle;
     }
 
     /// <summary>
